When the supplier search on the customer side cannot load the selected tenant, for example because its database is unreachable, the failure just escapes from the search and the view model gives the user no explanation. Users should get a clear error message that includes the cause, and the search should stop there with the chosen supplier unchanged. A cancelled search should not be reported as an error.

The supplier search first seeds the search service with the current Supplier and then awaits GetJtlTenant for the selected tenant, assigning the result to searchService.Tenant. Nothing around that await deals with a failure. This is the step most likely to go wrong for reasons outside the program, since turning a tenant into a usable one probably involves a connection or stored settings. If it throws, the exception leaves the search at that line, and what the user sees depends on how the command infrastructure treats it, probably a generic crash handler or nothing useful.

I want to catch the failure right at the lookup, not around the whole search. At that point I know exactly what failed, so the message can say that the tenant could not be loaded and that the search was not started. A wider catch would mix this with faults from DetermineAsync, where that sentence would be wrong. Another option is to report the problem through ValidateFields, but a failed lookup is a passing event and not a property of the entered data; an error kept there would need extra state and would have to be cleared on retry or tenant change. A dialog answers the click directly and leaves nothing behind.

Cancellation needs care. I filter on cancellationToken.IsCancellationRequested instead of on the exception type. If the token is cancelled, the exception travels on as it does now. If a lookup times out and surfaces as a TaskCanceledException while our token is untouched, that is a real failure for the user and gets reported. After the message I return, because continuing would run the search without the tenant it is meant for. Supplier is not written on this path, so the earlier selection stays.

Take a lookup that throws an InvalidOperationException with the message "Login failed" and a token that is not cancelled. Under the present lines that exception escapes from the assignment and no text is composed. Under the new lines a dialog titled "Lieferantensuche" says that the tenant on the customer side could not be loaded and that the search was not started, followed by a blank line and "Login failed". With a token already cancelled, the same exception still escapes in both versions.

I resolve IMessageService only when a failure occurs, so the constructor keeps its shape; TenantRelationshipViewModel creates this view model from tenants and model with auto-completion of the rest, and it needs no adjustment. The text is German and written in place, because a new language key would need matching resources elsewhere. A test should use a tenant service that throws and pin down that one error is shown containing the exception's message, that DetermineAsync is not called and that Supplier is unchanged. A second case should cancel the token and expect no message, and a third should confirm that a successful lookup still reaches DetermineAsync.

@@ -152,7 +152,17 @@
                 searchService.SelectedEntity = Supplier;
                 // SelectedTenant is expected to be set here because CanSearchCommandExecute
                 // enables the command only when it is non-null.
-                searchService.Tenant = await _syncTenantService.GetJtlTenant(SelectedTenant.GetValue(), cancellationToken);
+                try
+                {
+                    searchService.Tenant = await _syncTenantService.GetJtlTenant(SelectedTenant.GetValue(), cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Without its tenant the search cannot run, so the user is told why and the
+                    // current supplier is kept. A requested cancellation is not reported.
+                    await ShowTenantLookupErrorAsync(ex);
+                    return;
+                }
 
                 // Supplier is replaced only when DetermineAsync returns true; otherwise the
                 // previous selection is kept.
@@ -163,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the selected tenant could not be loaded for the supplier search.
+        /// </summary>
+        /// <param name="exception">The exception that made the lookup fail</param>
+        /// <returns>The task</returns>
+        private Task ShowTenantLookupErrorAsync(Exception exception)
+        {
+            var messageService = this.GetDependencyResolver().Resolve<IMessageService>();
+            var message = string.Format(
+                "Der Mandant auf Kunden Seite konnte nicht geladen werden. Die Lieferantensuche wurde nicht gestartet.{0}{0}{1}",
+                Environment.NewLine,
+                exception.Message);
+
+            return messageService.ShowErrorAsync(message, "Lieferantensuche");
+        }
+
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
             // The missing-tenant error is added before the base errors, so it comes first in the
